Deleting a bank today only runs DeleteBanco, outside any transaction. Its stored accounts are left behind. The database probably refuses the delete while accounts still point at the bank, or else leaves orphaned accounts. A caller who wants the bank gone has to remove each account first, on separate connections, with no way to undo a half-finished cleanup. Callers should be able to ask for a bank to be deleted together with all its accounts, as one all-or-nothing operation. The existing single-argument Eliminar must keep behaving exactly as it does now.

Agregar and Modificar both treat a bank and its accounts as one unit. Each opens its own connection, begins a transaction, writes the bank row and then the account rows, and commits only at the end. Eliminar does not do this. It builds a DeleteBanco command, runs ExecuteNonQuery without a transaction, throws "Error al Eliminar Banco." when zero rows come back, and otherwise returns true. It never looks at the accounts stored under the bank. So the one write that most obviously affects both tables is the one that handles only the bank.

The cause is simply that Eliminar was written as a single-statement delete. If the Cuenta table holds IdBanco as a foreign key, which is probably the case since InsertCuenta and UpdateCuenta both take IdBanco, then DeleteBanco on a bank with accounts is rejected by the database. The only way around that today is for the caller to delete accounts elsewhere first, outside any transaction shared with the bank delete.

I don't want to change what Eliminar(int) does. CuentaData and the business layer already depend on this class, and a caller that relies on the delete failing when accounts exist would suddenly lose data. So the existing method stays byte for byte in its body. I'll add an overload, Eliminar(int idBanco, bool incluirCuentas). With incluirCuentas false it just returns Eliminar(idBanco), so the old path, including running outside a transaction, is reused rather than copied. With true it follows the same shape as Agregar and Modificar: CreateConnection, Open, BeginTransaction, try, Commit, and in the catch Rollback then rethrow. I'm using an overload instead of an optional parameter so the code doesn't depend on a newer language feature than the file already uses.

I considered changing the stored procedure to cascade on the server. I'm rejecting that because the procedures are a contract with the database, and this class should not assume a different DeleteBanco. I also considered CuentaData.Instancia.ListarPorIdBanco, which Obtener already uses. But it runs its own read outside my transaction, and it probably builds whole Cuenta objects when I only need ids. Modificar's inline SelectCuentaByIdBanco read is close to what I need, but it also runs without the transaction. I'm not touching it, since changing how Modificar reads is outside this task.

So I'll add a private helper that runs SelectCuentaByIdBanco with the IdBanco input and calls ExecuteReader with the command and the transaction. It collects only the IdCuenta column into a List<int>. Reading inside the transaction means the set of accounts deleted is the set that transaction saw. Collecting all ids and closing the reader before any delete also matters. With an open reader on the same connection, a second command would probably fail unless multiple active result sets are enabled, so reading and deleting in one interleaved loop is not safe.

The DeleteCuenta command is now needed in two places: Modificar's removal loop and the new cascading delete. I'll move its construction into a small private method that calls GetStoredProcCommand("DeleteCuenta") and adds an empty Int32 IdCuenta input. Modificar then assigns varDbCommandCuenta from that method instead of building the command inline. The result is the same command with the same parameter, and both paths set IdCuenta the same way. Modificar's loop, its existence check by Numero, and its unchecked row count stay as they are.

In the new overload I deliberately leave the DeleteCuenta affected-row count unchecked, as Modificar does. The ids came from a read inside the same transaction, so a missing row there would be odd. The row count that decides success remains DeleteBanco's, checked against zero with the existing "Error al Eliminar Banco." message, so callers see the same failure text whichever overload they use. If DeleteBanco reports zero rows after accounts were deleted, the throw lands in the catch and Rollback restores those accounts.

A worked example: say bank 3 has stored accounts with ids 7 and 8. Today Eliminar(3) runs DeleteBanco with IdBanco 3 alone. The database probably rejects it because of the two accounts, and the exception reaches the caller with nothing removed. Or, without a constraint, the bank goes and accounts 7 and 8 stay behind pointing at a missing bank. With the new lines, Eliminar(3, true) reads the list [7, 8], runs DeleteCuenta for 7 and then 8, runs DeleteBanco for 3, commits, and returns true. Eliminar(3, false) is exactly today's Eliminar(3).

A second example covers a missing bank. Eliminar(99, true) for an id that doesn't exist reads an empty id list and deletes no accounts. DeleteBanco then returns zero, so the method throws "Error al Eliminar Banco.", rolls back an empty transaction, and the caller sees the same exception as from Eliminar(99) today. A bank that exists but has no accounts goes through the same path and is deleted normally.

The commands follow the file's existing habit of disposing after a successful commit. Both the DeleteCuenta command and the DeleteBanco command are disposed after Commit, the read helper disposes its own command after the reader closes, and on an exception they are left to the garbage collector, as in Agregar and Modificar. The connection and transaction are wrapped in using blocks, so they are released on every path.

Comments need to match. The file header currently says Eliminar runs a single DeleteBanco call outside any transaction. That stays true of the one-argument form but is no longer the whole story, so the header gains a sentence about the cascading option and its transaction. Eliminar(int)'s summary gains a remark that stored accounts are left alone, pointing to the overload. The new methods get summaries in the same style as the rest of the class.

Tests should pin down several things. With incluirCuentas true, a bank with accounts is removed along with every one of them, and the call returns true. With false, behaviour matches the old call, including the failure when accounts exist, if the schema enforces it. A missing id throws "Error al Eliminar Banco." under both overloads. A DeleteBanco failure after account deletions leaves every account still present. A Modificar round trip that drops one account still deletes it, which shows the shared DeleteCuenta command works as before.

@@ -4,8 +4,10 @@
  * Obtener also fills Cuentas through CuentaData.Instancia.ListarPorIdBanco. Agregar and Modificar
  * open their own connection and run every statement for the bank and its accounts under one
  * transaction. They commit only after all statements succeed, and on any exception they roll back
- * and rethrow. Writes treat zero affected rows as a failure and throw, while Eliminar runs a
- * single DeleteBanco call outside any transaction.
+ * and rethrow. Writes treat zero affected rows as a failure and throw. Eliminar runs a single
+ * DeleteBanco call outside any transaction, unless the caller asks for the bank's accounts to be
+ * removed with it; then the accounts and the bank are deleted under one transaction on their own
+ * connection, committed only when DeleteBanco succeeds.
  */
 #region
 
@@ -190,8 +192,7 @@
                             }
                         }
 
-                        varDbCommandCuenta = BaseDatos.GetStoredProcCommand("DeleteCuenta");
-                        BaseDatos.AddInParameter(varDbCommandCuenta, "IdCuenta", System.Data.DbType.Int32);
+                        varDbCommandCuenta = CrearComandoEliminarCuenta();
                         // Example: the stored accounts are A (id 7) and B (id 8), and the incoming
                         // accounts are B and C. A is not in banco.Cuentas, so id 7 is deleted,
                         // while B is skipped here. The delete's affected-row count is not checked.
@@ -253,7 +254,8 @@
 
         /// <summary>
         /// Runs without a transaction and returns true. It throws when no row is deleted, for
-        /// example when idBanco does not exist.
+        /// example when idBanco does not exist. Accounts stored under the bank are left alone;
+        /// the overload taking incluirCuentas removes them together with the bank.
         /// </summary>
         public bool Eliminar(int idBanco)
         {
@@ -265,5 +267,87 @@
             varDbCommand.Dispose();
             return true;
         }
+
+        /// <summary>
+        /// With incluirCuentas false it is the same call as Eliminar(int). With true it deletes
+        /// every account stored under idBanco and then the bank, all in one transaction, and
+        /// returns true. It throws and rolls every deletion back when DeleteBanco removes no row.
+        /// </summary>
+        public bool Eliminar(int idBanco, bool incluirCuentas)
+        {
+            if (!incluirCuentas)
+                return Eliminar(idBanco);
+
+            using (var varConnection = BaseDatos.CreateConnection())
+            {
+                varConnection.Open();
+                using (var varTransaction = varConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        // The ids are all read before any delete runs, so the reader is closed
+                        // before other commands use the same connection.
+                        var listaIdCuenta = ListarIdCuentaPorIdBanco(idBanco, varTransaction);
+
+                        // As in Modificar, the account delete's affected-row count is not checked.
+                        var varDbCommandCuenta = CrearComandoEliminarCuenta();
+                        foreach (var idCuenta in listaIdCuenta)
+                        {
+                            BaseDatos.SetParameterValue(varDbCommandCuenta, "IdCuenta", idCuenta);
+                            BaseDatos.ExecuteNonQuery(varDbCommandCuenta, varTransaction);
+                        }
+
+                        var varDbCommand = BaseDatos.GetStoredProcCommand("DeleteBanco");
+                        BaseDatos.AddInParameter(varDbCommand, "IdBanco", System.Data.DbType.Int32, idBanco);
+                        var registros = BaseDatos.ExecuteNonQuery(varDbCommand, varTransaction);
+                        if (registros == 0)
+                            throw new Exception("Error al Eliminar Banco.");
+
+                        // Committed only after the accounts and the bank are gone; a failure above
+                        // restores every account already deleted.
+                        varTransaction.Commit();
+                        varDbCommandCuenta.Dispose();
+                        varDbCommand.Dispose();
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        varTransaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids of the accounts stored under idBanco through SelectCuentaByIdBanco, on the
+        /// given transaction, so the accounts read are the ones that transaction then deletes.
+        /// </summary>
+        private List<int> ListarIdCuentaPorIdBanco(int idBanco, System.Data.Common.DbTransaction transaction)
+        {
+            var listaIdCuenta = new List<int>();
+            var varDbCommand = BaseDatos.GetStoredProcCommand("SelectCuentaByIdBanco");
+            BaseDatos.AddInParameter(varDbCommand, "IdBanco", System.Data.DbType.Int32, idBanco);
+            using (var varDataReader = BaseDatos.ExecuteReader(varDbCommand, transaction))
+            {
+                while (varDataReader.Read())
+                {
+                    listaIdCuenta.Add(varDataReader.GetInt32(varDataReader.GetOrdinal("IdCuenta")));
+                }
+            }
+            varDbCommand.Dispose();
+            return listaIdCuenta;
+        }
+
+        /// <summary>
+        /// Builds the DeleteCuenta command with an empty IdCuenta input, to be set for each
+        /// account and run on the caller's transaction.
+        /// </summary>
+        private System.Data.Common.DbCommand CrearComandoEliminarCuenta()
+        {
+            var varDbCommand = BaseDatos.GetStoredProcCommand("DeleteCuenta");
+            BaseDatos.AddInParameter(varDbCommand, "IdCuenta", System.Data.DbType.Int32);
+            return varDbCommand;
+        }
 	}
 }
